The SMS second-password tests arm a timer to answer the prompt, but nothing checks that the prompt was ever shown. If Open stopped asking for the code, the OK case would still pass, because vpncli still connects. The armed timer would also keep ticking into later tests and could answer some other dialog. There is also no test that Open leaves the SMS prompt alone when the second password mode is not SMS. The SMS tests should prove the prompt really appeared, cover the non-SMS case, and clean up their timers whatever happens.

AnswerSmsDialog creates a Windows Forms timer with a 200 ms interval and starts it. On every tick it looks in Application.OpenForms for an FrmCiscoAnyConnectVPNSecondPasswordSMSPrompt. Once it finds one, it disposes the timer and hands the form to the answer delegate. The method returns void, so the test that arms it cannot learn whether the answer ever ran. The only person who could stop the timer is the tick itself, and the tick only does that after it has found a dialog.

In Open_WithSmsSecondPassword_AsksForTheCodeFirstAndStopsOnCancel, that gap matters for the second half. Under the present lines the test arms the OK answer, calls Open with SecondPasswordMode set to Mode.Sms, and then asserts that result.Name is "vpn.example.com" and that the log holds exactly "vpncli.exe [connect] [vpn.example.com]". Suppose Open ignored the SMS mode and connected straight away. Both assertions would still pass, and the timer would be left running. The cancel half is stronger, because a null result with an empty log shows that something stopped Open before vpncli started. Even there, the test never confirms that the dialog it meant to cancel was the thing that stopped it.

The leftover timer is not harmless either. A Windows Forms timer ticks whenever the thread pumps messages, and the comment in AnswerSmsDialog leans on exactly that. A timer that never finds its dialog stays alive on the test thread. A later test that shows the prompt would then be answered by a stale delegate from an earlier test, perhaps with Cancel where it expected OK.

I want AnswerSmsDialog to hand back a small disposable handle. The handle owns the timer and exposes whether the dialog was answered. Tests wrap the Open call in a using block on it. After Open returns they assert on the handle's Answered flag, and leaving the block disposes the timer whether or not it ever fired. This is the smallest addition that closes both holes. Answering the first question needs some state shared between the tick and the test, and answering the second needs a single owner for the timer's lifetime, so one object with a bool and a Dispose covers both.

I looked at two other designs the code suggests. One is to return the Timer itself and let tests check Enabled. But the tick disposes the timer rather than merely stopping it, so reading state from it afterwards is murky, and it says nothing about whether the answer ran. The other is a captured local bool passed in by the caller. That would spread the bookkeeping across every call site and still leave the timer without an owner. A private nested class, which I will call SmsAnswer, keeps the helper self-contained. It is private to the test class, so nothing elsewhere in the program depends on it.

The order inside the tick needs care. The tick must set Answered before it calls the answer delegate. The delegate presses OK or Cancel, which ends the modal loop, and only then does Open get past the prompt. By the time Open returns to the test, the flag is already true. I keep the existing disposal of the timer at the top of the tick, so the dialog is still answered only once. The handle's Dispose then disposes the same timer a second time. Component disposal tolerates being repeated, and I note this in a comment so nobody adds a guard for it.

With the new lines, the cancel half of the SMS test arms the Cancel answer in a using block, asserts that Open returns null, and asserts that the handle reports Answered. The empty-log assertion stays as it is, just outside the block. The OK half does the same. It keeps its check of result.Name and the single connect line, adds Assert.True on Answered, and kills the process inside the block. For the OK case this changes the meaning of a pass. Before, a pass meant "vpncli connected once". Now it means "the prompt appeared, was answered with a code, and then vpncli connected once". I update the comment over that half to say so.

The new case is Open without SMS mode. Settings() leaves SecondPasswordMode at its default, and OpenAndClose_StartVpncliTypeTheAnswersAndDisconnect already opens with those settings without arming anything. If the default mode showed the prompt, that test would block in a modal loop, so the default clearly does not ask for a code. The new test arms a Cancel answer and opens with Settings() under a Host with seconds: 5. It asserts a non-null result with Success, a handle that reports false for Answered, and a log of exactly one "vpncli.exe [connect] [vpn.example.com]" line. Then it kills the process.

If Open ever started showing the prompt in that mode, the armed Cancel would answer it. Open would return null, and Assert.NotNull would fail with a clear message rather than the test hanging. I add Assert.NotNull before touching result.Success for exactly that reason: without it the failure would be a NullReferenceException that says little.

Here is how the two modes compare under the new lines. With Mode.Sms and the OK answer, the handle ends with Answered true and the log reads "vpncli.exe [connect] [vpn.example.com]". With the default mode and an armed Cancel answer, the handle ends with Answered false, the result is non-null, and the log reads the same single connect line. Under the present lines both runs would look identical from the test's point of view. That is precisely the blind spot.

I place the new test right after Open_FailsWhenTheClientEndsBeforeTheAnswers, next to the other Open tests. It uses Host(seconds: 5) for the same reason OpenAndClose does: the client has to stay alive long enough for Open to answer it and return its process. As in the other tests, it kills that process before the Host is disposed.

Edge cases. A dialog might appear after the handle has been disposed, but every test now disposes the handle only after Open has returned, so no such dialog is expected. The SmsDialog_EnablesOkOnlyWithACodeAndGetsCodesFromTheClient test builds its dialog without showing it and does not use AnswerSmsDialog, so it needs no change. Killing the process inside the using block keeps the old order: the process is killed before the Host is disposed, just as before.

The header comment says the SMS tests arm AnswerSmsDialog so the timer can answer the dialog while Open waits. I extend it to say that the returned handle reports whether the dialog was answered and stops a timer whose dialog never came. I also update the summary on AnswerSmsDialog to match. The comment in the tick that explains why the timer is disposed first stays true, and I add a line explaining why Answered is set before the answer runs.

No existing assertion is dropped or loosened. The null result, the empty log after Cancel, the name, the single connect line and the process kill all stay. What changes is that each SMS run now also proves the prompt was really shown, and a run in the default mode proves it was not.

@@ -4,7 +4,8 @@
  * folder and captures the error-stream messages. The clients started by Open, Close or the dialog
  * write each command line to Host's log, and Host.Lines waits until the expected count is there
  * before reading it. The SMS tests arm AnswerSmsDialog before calling Open, so the timer can
- * answer the dialog while Open waits on it.
+ * answer the dialog while Open waits on it; the handle it returns tells whether the dialog was
+ * answered, and disposing it stops a timer whose dialog never came.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +109,26 @@
         }
 
         [Fact]
+        public void Open_WithoutSmsSecondPassword_NeverShowsTheSmsDialog()
+        {
+            using (Host host = new Host(seconds: 5))
+            {
+                // Settings leaves the second password mode at its default, so Open must go
+                // straight to vpncli. A Cancel answer is armed anyway: had Open shown the prompt,
+                // it would be cancelled and Open would return null instead of hanging.
+                using (SmsAnswer answer = AnswerSmsDialog(dialog => ((Button)dialog.Controls.Find("butCancel", false).Single()).PerformClick()))
+                {
+                    VPNOpenResult result = new CiscoAnyConnectVPNAddOn().Open(Settings().ToXml());
+                    Assert.NotNull(result);
+                    Assert.True(result.Success);
+                    Assert.False(answer.Answered);
+                    Assert.Equal("vpncli.exe [connect] [vpn.example.com]", host.Lines(1).Single());
+                    result.Process.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void Credentials_SetRewritesEachValueAndGetReadsItBack()
         {
             using (new Host())
@@ -169,33 +190,42 @@
                 settings.SecondPasswordMode = Mode.Sms;
 
                 // Cancelling makes Open return null with an empty log, so the code is asked for
-                // before vpncli is started.
-                AnswerSmsDialog(dialog => ((Button)dialog.Controls.Find("butCancel", false).Single()).PerformClick());
-                Assert.Null(new CiscoAnyConnectVPNAddOn().Open(settings.ToXml()));
+                // before vpncli is started; Answered shows it was the dialog that stopped Open.
+                using (SmsAnswer cancel = AnswerSmsDialog(dialog => ((Button)dialog.Controls.Find("butCancel", false).Single()).PerformClick()))
+                {
+                    Assert.Null(new CiscoAnyConnectVPNAddOn().Open(settings.ToXml()));
+                    Assert.True(cancel.Answered);
+                }
                 Assert.Empty(host.Lines(0));
 
                 // Entering a code and pressing OK lets Open go on, and vpncli connect runs exactly
-                // once.
-                AnswerSmsDialog(dialog =>
+                // once. Answered proves the prompt really came first rather than Open skipping it.
+                using (SmsAnswer ok = AnswerSmsDialog(dialog =>
                 {
                     dialog.Controls.Find("txtSmsCode", false).Single().Text = "123456";
                     ((Button)dialog.Controls.Find("butOk", false).Single()).PerformClick();
-                });
-                VPNOpenResult result = new CiscoAnyConnectVPNAddOn().Open(settings.ToXml());
-                Assert.Equal("vpn.example.com", result.Name);
-                Assert.Equal("vpncli.exe [connect] [vpn.example.com]", host.Lines(1).Single());
-                result.Process.Kill();
+                }))
+                {
+                    VPNOpenResult result = new CiscoAnyConnectVPNAddOn().Open(settings.ToXml());
+                    Assert.True(ok.Answered);
+                    Assert.Equal("vpn.example.com", result.Name);
+                    Assert.Equal("vpncli.exe [connect] [vpn.example.com]", host.Lines(1).Single());
+                    result.Process.Kill();
+                }
             }
         }
 
         /// <summary>
-        /// Answers the SMS dialog once it is shown, as its user would.
+        /// Answers the SMS dialog once it is shown, as its user would, and returns a handle that
+        /// tells whether it did. Disposing the handle stops the timer, so a dialog that never
+        /// comes leaves no timer ticking into later tests.
         /// </summary>
-        private static void AnswerSmsDialog(System.Action<Form> answer)
+        private static SmsAnswer AnswerSmsDialog(System.Action<Form> answer)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // every 200 ms while the dialog runs its own loop.
             Timer timer = new Timer { Interval = 200 };
+            SmsAnswer handle = new SmsAnswer(timer);
             timer.Tick += delegate
             {
                 // FirstOrDefault gives null until the dialog is open, and the tick then simply
@@ -204,12 +234,38 @@
                 if (dialog != null)
                 {
                     // Disposing first stops further ticks, so the dialog is answered only once and
-                    // each call to AnswerSmsDialog uses a fresh timer.
+                    // each call to AnswerSmsDialog uses a fresh timer. Answered is set before the
+                    // answer closes the dialog, so it is already true when Open returns.
                     timer.Dispose();
+                    handle.Answered = true;
                     answer(dialog);
                 }
             };
             timer.Start();
+            return handle;
+        }
+
+        /// <summary>
+        /// What AnswerSmsDialog returns: whether the dialog was answered, and ownership of the
+        /// timer that waits for it.
+        /// </summary>
+        private sealed class SmsAnswer : System.IDisposable
+        {
+            private readonly Timer waitTimer;
+
+            public SmsAnswer(Timer timer)
+            {
+                waitTimer = timer;
+            }
+
+            public bool Answered { get; set; }
+
+            public void Dispose()
+            {
+                // Disposing a timer again is harmless, so this is safe after the tick has
+                // already disposed it.
+                waitTimer.Dispose();
+            }
         }
     }
 }
